In the forest stage, an attack stops growing at a combo of 12. A combo of 24 sends the same single WoodSaw as a combo of 12, so everything a player chains beyond that is wasted. Please make big combos pay off: whatever the strongest hazard does not use up should go towards further hazards, again strongest first, until too little is left for any. They should arrive in the same column without spawning on top of each other. Combos below 15 must keep sending exactly what they send today, from the same spot.

Attack is a single if/else chain on _comboSize, tested from the highest threshold down: 12 or more gives a WoodSaw, 9 a SawBlock, 6 a CanonBlock, 3 a ChainSawBlock, and anything lower nothing. At most one branch runs per call, so one attack is never more than one hazard. Because the top branch is open-ended, every combo from 12 upwards ends in the same place, and the size of the combo beyond that point is simply dropped.

The obvious small fix is one more tier above 12 with something nastier in it. That only moves the ceiling, and it needs a hazard whose constructor and balance I would have to guess at. The existing numbers suggest something better. The thresholds are 3, 6, 9 and 12, evenly spaced, so they read naturally as prices: a hazard costs the combo that unlocks it, and what remains can buy the next one. That rewards every further three points of combo and uses only hazards this stage already spawns.

The even spacing also keeps small combos as they are. In the ChainSawBlock, SawBlock and CanonBlock tiers the remainder after paying is at most 2, which is below the cheapest price, so there is never a second purchase. The WoodSaw tier behaves the same way up to 14. The first combo that changes is 15, which leaves 3 and therefore adds a ChainSawBlock. So the balance of ordinary play is untouched and only the range that is flat today gains anything.

Two inputs show it. With a combo of 14, the present code adds one WoodSaw at _pos, at PLAY_AREA_2_OFFSET_Y minus TILE_WIDTH minus 32. The new code buys a WoodSaw for 12 at that same height, has 2 left and stops. With a combo of 20, the present code again adds just that one WoodSaw. The new code buys the WoodSaw, has 8 left, buys a CanonBlock for 6, has 2 left and stops, so the opponent gets two hazards. A combo of 24 becomes two WoodSaws.

Position needs care as soon as there is more than one hazard. All four branches compute the same Y today, so two hazards from one attack would start exactly on top of each other, and if they are solid that probably ends in odd collisions. I give each further hazard a start one more step up, where a step is the tile plus 32 that already separates the first one from the play area. The second hazard of a combo of 20 therefore starts at PLAY_AREA_2_OFFSET_Y minus twice that step. Spreading them sideways would be the other choice, but that needs the horizontal bounds of the play area, and _pos alone does not tell me how close to an edge it is.

For the structure, I split the work in two. Attack keeps its signature and becomes the loop that tracks what is left of the combo and works out the height. The chain of branches moves into a private method that adds one hazard and returns what it cost. The height is then written once instead of four times, and each branch just uses the value it is handed. The constructor calls stay where they are, since their arguments differ: WoodSaw takes no id, and ChainSawBlock wants a 1 before it.

The thresholds get names because each number now does two jobs, as the entry condition and as the price. If those two drifted apart, the combo could go negative or a hazard could come too cheap. The loop condition uses the cheapest price as well, which guarantees that every pass matches a branch and takes at least 3 off the remainder, so it always ends. The method still needs a final return of 0 for the compiler, and the loop never reaches it.

I am not adding a cap. The number of hazards grows by one WoodSaw per 12 points, which is slow, and any limit would bring back the plateau I am trying to remove. What still has to be checked in play is that hazards starting a few steps higher are not cleaned up for being too far above the area, and that they come down in the order they were bought. I also need to correct the comments that promise a single hazard per combo. The multiplayer code loads this stage through Global.loadLevel with the type as its argument, and the parameterless constructor it probably relies on stays as it is.

A test should pin down the boundaries: 2 adds nothing, 3 adds one ChainSawBlock, 14 adds only a WoodSaw at today's height, and 15 adds a WoodSaw followed by a ChainSawBlock. Beyond that, 20 should give a WoodSaw and a CanonBlock, and 24 two WoodSaws at different heights, all with the same X.

@@ -1,7 +1,8 @@
 /*
  * Defines the forest stage for multiplayer. The constructor names its foreground asset, levelSetup
- * fills the scenery layers, and Attack turns a combo into a hazard spawned above the second play
+ * fills the scenery layers, and Attack turns a combo into hazards spawned above the second play
  * area. Larger combos pick stronger hazards, and the thresholds are checked from the biggest down.
+ * What a hazard does not use up of the combo goes towards further hazards.
  */
 using SuperPuzzlePlatformerDeluxe.testgame.Things;
 using SuperPuzzlePlatformerDeluxe.testgame.Things.LevelThings;
@@ -15,6 +16,12 @@
 {
     internal class MultiplayerForest : MultiplayerLevel
     {
+        // Smallest combo that buys each hazard, which is also what that hazard uses up of the combo.
+        private const int WOOD_SAW_COMBO = 12;
+        private const int SAW_BLOCK_COMBO = 9;
+        private const int CANON_BLOCK_COMBO = 6;
+        private const int CHAIN_SAW_COMBO = 3;
+
         public MultiplayerForest()
         {
             levelForground = "Env/Forest";
@@ -42,44 +49,66 @@
         }
 
         /// <summary>
-        /// Thresholds are tested highest first, so combo 14 gives a WoodSaw, 10 a SawBlock, 7 a
-        /// CanonBlock and 4 a ChainSawBlock, while any combo under 3 spawns nothing. _pos sets the
-        /// spawn x, and _id is passed to every hazard except the WoodSaw.
+        /// Spends the combo on hazards, strongest first, until less than 3 of it is left. Combo 14
+        /// gives a single WoodSaw, 20 a WoodSaw and a CanonBlock, and any combo under 3 spawns
+        /// nothing. _pos sets the spawn x of every hazard.
         /// </summary>
         protected override void Attack(float _pos, int _id, int _comboSize)
         {
-            if (_comboSize >= 12)
+            int remaining = _comboSize;
+            int slot = 0;
+            while (remaining >= CHAIN_SAW_COMBO)
+            {
+                // The first hazard spawns one tile plus 32 pixels above PLAY_AREA_2_OFFSET_Y, and
+                // each further one the same distance above the one before it.
+                float spawnY = Multiplayer.PLAY_AREA_2_OFFSET_Y - (Global.TILE_WIDTH + 32) * (slot + 1);
+                remaining -= spawnHazard(_pos, spawnY, _id, remaining);
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the strongest hazard that _combo can buy and returns how much of the combo it uses
+        /// up. _id is passed to every hazard except the WoodSaw.
+        /// </summary>
+        private int spawnHazard(float _pos, float _spawnY, int _id, int _combo)
+        {
+            if (_combo >= WOOD_SAW_COMBO)
             {
                 var woodSaw = new WoodSaw(0, 0);
                 woodSaw.position.X = _pos;
-                // Every branch uses the same spawn height: one tile plus 32 pixels above
-                // PLAY_AREA_2_OFFSET_Y.
-                woodSaw.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
+                woodSaw.position.Y = _spawnY;
                 addThing(woodSaw);
+                return WOOD_SAW_COMBO;
             }
-            else if (_comboSize >= 9)
+            else if (_combo >= SAW_BLOCK_COMBO)
             {
                 var saw = new SawBlock(0, 0, _id);
                 saw.position.X = _pos;
-                saw.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
+                saw.position.Y = _spawnY;
                 addThing(saw);
+                return SAW_BLOCK_COMBO;
             }
-            else if (_comboSize >= 6)
+            else if (_combo >= CANON_BLOCK_COMBO)
             {
                 var canonBlock = new CanonBlock(0, 0, _id, 3);
                 canonBlock.position.X = _pos;
-                canonBlock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
+                canonBlock.position.Y = _spawnY;
                 addThing(canonBlock);
+                return CANON_BLOCK_COMBO;
             }
-            else if (_comboSize >= 3)
+            else if (_combo >= CHAIN_SAW_COMBO)
             {
                 // ChainSawBlock takes 1 before the id, whereas SawBlock and CanonBlock take the id
                 // as their third argument.
                 var chainsawblock = new ChainSawBlock(0, 0, 1, _id);
                 chainsawblock.position.X = _pos;
-                chainsawblock.position.Y = Multiplayer.PLAY_AREA_2_OFFSET_Y - Global.TILE_WIDTH - 32;
+                chainsawblock.position.Y = _spawnY;
                 addThing(chainsawblock);
+                return CHAIN_SAW_COMBO;
             }
+
+            return 0;
         }
     }
 }
